The placement preview cannot be turned off. Whenever placement is allowed and the game is in Placing mode, the ghost appears, and nothing lets a player who finds it distracting build without it. We want the preview to be something the rest of the game can switch off and on at any time, and can also choose when the preview is first set up. Switching should take effect at once, and turning it back on should show the current part, rotation and cell. Interested code should be told when the setting changes. By default the preview stays on, as today.

The decision to show the ghost rests on two facts today: `builderManager.CanPlace` and whether the current state is `GameStates.GameState.Placing`. If both are true, `ghost.Show()` runs. Both describe the state of the game, and neither describes what the player wants. There is therefore no way to say "placing is possible, but leave the preview off" short of changing one of those two facts, and that would affect building itself.

The obvious workaround is for outside code to call `Hide` on the ghost directly. That does not last. The visibility check runs again whenever the part, position, placement permission or game state changes, as the header comment says. With `CanPlace` true in Placing mode, the next cell the pointer moves to calls `ghost.Show()` again and undoes the outside call. The preference has to be one of the conditions of the check itself, so this class is where it belongs.

I add a `PreviewEnabled` property backed by a `previewEnabled` field, and put that field first in the condition. The setter stores the value and then calls `HandleShowingConditions`, the same method `HandleCanPlaceChanged` uses. Calling `ghost.Show()` or `ghost.Hide()` straight from the setter would be shorter but wrong: switching the preview on outside Placing mode, or where placement is refused, must not make the ghost appear. Going through the shared check means there is still one rule for visibility.

Two examples show the effect. Take `CanPlace` true and the state Placing: the present condition is true and the ghost is shown, always. With the new condition and `PreviewEnabled` false, the result is false and the ghost is hidden; with it true, the result is the same as now. Then take `CanPlace` false in Placing mode: the present condition is false, and the new one is false for either value of the setting. The new term can only hide a ghost that would have been shown, never show one that would have been hidden.

Another option is to unsubscribe from the managers while the preview is off, or to have the handlers ignore changes. I decide against it. The ghost would then hold an old part, rotation or cell when the preview comes back, and I would need a separate catch-up step for all three. Changes are already copied onto the ghost independently of whether it is visible, so leaving the copying alone means that switching on only has to re-run the check. The cost is updating a hidden ghost, which already happens whenever placement is not allowed.

The starting value comes in as an optional last constructor parameter, `previewEnabled = true`. `GridManager` builds the presenter with four arguments, and that call keeps compiling and gets a preview that is on. A caller that has a stored preference can pass it and never has a moment in which the ghost could appear against the player's wish. The constructor assigns the field and not the property, because nothing is changing at that point: no listener can be attached yet, and the ghost has just been hidden. I also assign it before the subscriptions, so no handler can run with the field still at its default of false.

A settings checkbox or a key hint has to stay in step if the preview can be switched from more than one place, so I raise `PreviewEnabledChanged` with the new value. It has the sender-and-bool shape that `HandleCanPlaceChanged` already receives. It fires after the visibility check, so a listener finds the ghost in its final state. Setting the value it already has returns early, with no visibility check and no event, which also stops a checkbox that writes back what it was just told from looping. `EventHandler` needs `using System`.

Two comments need care. The constructor says the ghost stays hidden until the first event shows that a placement is possible; switching the preview from off to on before any event can now reveal it too, so the comment has to say so. The header list of what triggers the visibility check also needs the new trigger. Nothing uses the setting yet, so a menu entry or key binding is separate work, and it will probably have to go through `GridManager`, which keeps the presenter in a private field.

Tests should pin down that a presenter built with four arguments behaves as it does now, and that one built with false never shows the ghost while placing is allowed. They should also check that switching off hides a visible ghost at once, and that a cell change while it is off does not bring it back but is reflected when it is switched on. Finally, switching on outside Placing mode must leave the ghost hidden, and the event should fire once per real change and not at all for a repeated value.

@@ -1,8 +1,11 @@
 /*
  * Keeps the placement preview ghost in step with the current selection and build state. Part,
  * rotation and position changes are copied onto the ghost. Visibility is recomputed whenever the
- * part, position, placement permission or game state changes.
+ * part, position, placement permission or game state changes, and when the preview is switched on
+ * or off. While the preview is off the ghost stays hidden, but part, rotation and position are
+ * still copied onto it.
  */
+using System;
 using UnityEngine;
 
 namespace AltaVex
@@ -13,15 +16,22 @@
         private SelectionManager selectionManager;
         private BuilderManager builderManager;
         private GameStates.GameStateManager gameStateManager;
+        private bool previewEnabled;
 
-        public GhostPresenter(Ghost ghost, SelectionManager selectionManager, BuilderManager builderManager, GameStates.GameStateManager gameStateManager)
+        // Raised with the new value after the preview has been switched on or off.
+        public event EventHandler<bool> PreviewEnabledChanged;
+
+        public GhostPresenter(Ghost ghost, SelectionManager selectionManager, BuilderManager builderManager, GameStates.GameStateManager gameStateManager, bool previewEnabled = true)
         {
             this.ghost = ghost;
-            // The ghost starts hidden until the first event shows that a placement is possible.
+            // The ghost starts hidden until the first event, or switching the preview from off to
+            // on, shows that a placement is possible.
             ghost.Hide();
             this.selectionManager = selectionManager;
             this.builderManager = builderManager;
             this.gameStateManager = gameStateManager;
+            // Sets the field, not the property: the starting value is not a change to announce.
+            this.previewEnabled = previewEnabled;
 
             selectionManager.RotationChanged += HandleRotationChanged;
             selectionManager.PartChanged += HandlePartChanged;
@@ -30,6 +40,28 @@
             builderManager.CanPlaceChanged += HandleCanPlaceChanged;
 
             gameStateManager.GameStateChanged += HandleGameStateChanged;
+        }
+
+        // Whether the ghost may be shown at all. Switching it on does not force the ghost to appear,
+        // the other visibility conditions still apply.
+        public bool PreviewEnabled
+        {
+            get
+            {
+                return previewEnabled;
+            }
+            set
+            {
+                if (previewEnabled == value)
+                {
+                    return;
+                }
+
+                previewEnabled = value;
+                // Visibility is settled first, so listeners find the ghost in its final state.
+                HandleShowingConditions();
+                PreviewEnabledChanged?.Invoke(this, value);
+            }
         }
 
         private void HandleCanPlaceChanged(object sender, bool e)
@@ -65,9 +97,11 @@
 
         private void HandleShowingConditions()
         {
-            // The ghost is visible only when both hold: placement is allowed and the game is in
-            // Placing mode.
-            if (builderManager.CanPlace && gameStateManager.IsCurrentState(GameStates.GameState.Placing))
+            // The ghost is visible only when all three hold: the preview is switched on, placement
+            // is allowed and the game is in Placing mode. Otherwise it is hidden.
+            if (previewEnabled
+                && builderManager.CanPlace
+                && gameStateManager.IsCurrentState(GameStates.GameState.Placing))
             {
                 ghost.Show();
             }
